In the unit selection dialog, picking an entry from the list box does not reliably select that entry's unit. Only its text is kept, and the number is searched for again from that text. Two listed units with the same text therefore always end up as the same unit. Choosing a listed unit should assign exactly that unit, with labels and the fixed buttons behaving as they do today.

The constructor knows both the number and the text of every unit it loops over, but the default branch of the switch puts only kvp.Value into listBoxUnit. From then on the number is gone. The selection handler copies the text onto btnUnitListed, and the click goes through onClickEinheitenButton, which hands the button's Text to resumeDialog. The unit then has to be found again by its label. A label is not an identity: one text can only lead to one number, however many entries carry it.

Take units 12 and 40, both with the text "Pal". Under the present lines both entries put "Pal" on the button and both clicks pass "Pal" on, so the two choices give the same result and at least one of them is wrong. If the lookup answers 12, picking the entry for 40 assigns 12. With the number kept in the entry, the first passes 12 and the second passes 40. A listed unit with a unique text, say 15 with "Rolle", should come out as 15 either way, provided the text lookup finds it exactly. The caller uses assignedUnit to position on a record, so a wrong number there leads to the wrong unit without any message.

I let each list entry carry its own number in a small private class whose ToString returns the text. The list box displays and sorts such objects by that string, and the selection handler already calls ToString on the item, so the label on btnUnitListed stays the same. Making the text lookup stricter would not help, because equal texts remain equal. A second list of numbers kept beside the items would be fragile, since a sorted list box does not keep the order of insertion.

btnUnitListed gets its own click handler that reads the selected entry and passes its Nr to the integer overload of resumeDialog. It is still attached after SelectedIndex is set to 0, so an entry is selected by the time a click can arrive. The fixed buttons keep onClickEinheitenButton and their text lookup; I leave them alone because the number is lost in the list, where any number of further units can land. The comments that describe the listed button as resolving its text have to change too. Two entries with identical text still look identical to the user; telling them apart on screen would mean changing labels, which is a separate question.

A test should fill the dialog with two listed units of the same text, select each in turn, and check that the number passed on is the one belonging to that entry. It should also pin that the button shows the plain unit text and that a fixed button still behaves as before. One thing remains to be checked: a unit stored under a negative number, if any exists, would now be passed on with that number directly.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a quantity unit from a CMengeneinheiten object, in answer to an unknown unit
  * text or without one. The constructor fills the fixed buttons for base unit keys 1–11 and 30 and
- * puts every other non-empty unit into the sorted list box. Any unit button passes its own text to
- * resumeDialog(string), which looks up the number and hands it to resumeDialog(int). That overload
+ * puts every other non-empty unit into the sorted list box. A fixed unit button passes its own text
+ * to resumeDialog(string), which looks up the number and hands it to resumeDialog(int). The button
+ * for the list passes the number of the selected entry to resumeDialog(int) directly. That overload
  * calls Assign with the stored reason, keeps the result in assignedUnit and closes with OK.
  * "(keine Einheit)" passes 0, "neue Einheit" passes -1, and Cancel never calls Assign.
  */
@@ -131,7 +132,8 @@
                             this.btnUnit30.Click += this.onClickEinheitenButton;
                             break;
                         default:
-                            this.listBoxUnit.Items.Add(kvp.Value);
+                            // The entry keeps its number, because the text alone may not be unique.
+                            this.listBoxUnit.Items.Add(new ListedUnit(kvp.Key, kvp.Value));
                             break;
                     }
                 }
@@ -142,7 +144,7 @@
                     // listBoxUnit_SelectedIndexChanged only acts while the list is enabled, which
                     // is why Enabled is set before the first index is chosen.
                     this.listBoxUnit.SelectedIndex = 0;
-                    this.btnUnitListed.Click += this.onClickEinheitenButton; // braucht einen selectedIndex
+                    this.btnUnitListed.Click += this.onClickListedUnit; // braucht einen selectedIndex
                 }
             }
         }
@@ -175,8 +177,8 @@
         }
         private void listBoxUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Copies the selected list text onto btnUnitListed, which later resolves that text
-            // like any fixed button.
+            // Copies the selected list text onto btnUnitListed. It is only a label there; the
+            // number comes from the selected entry when the button is clicked.
             if (this.listBoxUnit.Enabled)
             {
                 this.btnUnitListed.Text = this.listBoxUnit.Items[this.listBoxUnit.SelectedIndex].ToString();
@@ -184,8 +186,33 @@
             }
         }
         /// <summary>
-        /// Shared by the fixed buttons and btnUnitListed; it uses the button's Text, so the label
-        /// decides which unit is resolved.
+        /// Passes on the number of the selected list entry, so entries with equal text stay distinct.
+        /// </summary>
+        private void onClickListedUnit(object sender, EventArgs e)
+        {
+            this.resumeDialog(((ListedUnit)this.listBoxUnit.SelectedItem).Nr);
+        }
+        /// <summary>
+        /// Entry of listBoxUnit; the list box shows and sorts it by the text from ToString.
+        /// </summary>
+        private class ListedUnit
+        {
+            public int Nr { get; private set; }
+            private readonly string m_text;
+
+            public ListedUnit(int nNr, string text)
+            {
+                this.Nr = nNr;
+                this.m_text = text;
+            }
+            public override string ToString()
+            {
+                return this.m_text;
+            }
+        }
+        /// <summary>
+        /// Shared by the fixed buttons; it uses the button's Text, so the label decides which unit
+        /// is resolved.
         /// </summary>
         private void onClickEinheitenButton(Object sender, EventArgs e)
         {
